An entity records that it changed, but there is no way to take a change back. A screen that lets someone alter a language or resource entry and then abandon it has to hold its own copy and put every value back by hand, including the modified flag and the modification time. If it misses the flag, an untouched entry looks changed and can get a new time stamp. Callers should be able to start an edit on any entity, then either keep it or abandon it and get the earlier state back. Existing cloning and change recording must keep working as they do today.

The base type gives every entity two things that matter here: a typed Clone and a record of change in IsModify and ModifyDTM. The flag travels in one direction only. The comment on the field says subclass setters raise it on a real change and the list base reads it to choose which entities get a new ModifyDTM. Nothing in the class connects the copy with the record, so nothing lets a caller say that the last few assignments should not count.

A caller can build this today, but awkwardly. It calls Clone before the user starts typing, and if the user backs out it must either swap the clone into whatever list holds the original or copy each property back. Swapping breaks every other reference to the original. Copying back goes through setters that raise IsModify, so the flag has to be reset last, and reset to what it was before, not simply to false. That order is easy to get wrong in each screen separately.

I want three operations on the base: BeginEdit takes a copy, EndEdit drops it and keeps the current values, and CancelEdit writes the copy's values back into the same instance. LanguageInfo, ResourceInfo and the document types all derive from this base, so they gain the behaviour without any change of their own. BeginEdit uses the existing Clone, so a subclass that customises how it is copied has that respected here too.

The restore works on fields rather than properties. Going through property setters would raise IsModify while undoing, and private state without a setter would be missed. Walking from the runtime type up to, but not including, object, and asking for declared fields only at each level, also reaches the private fields of the base. That is how _isModify and _modifyDTM come back with everything else, with no special handling for them.

Take an entity with IsModify false and ModifyDTM null. A setter changes a text and raises the flag. Under the present lines the entity now holds the new text and IsModify true, and setting the flag to false by hand only hides the fact that the text is still the new one. With the new lines, BeginEdit before that assignment and CancelEdit after it give the old text, IsModify false and ModifyDTM null on the same object.

The second case is an entity that was already changed before the edit starts: IsModify true and ModifyDTM at 1 March. During the edit ModifyDTM is set to 2 March. CancelEdit gives IsModify true and 1 March, because it returns to the state at BeginEdit and not to a clean state. A cancel that merely cleared the flag would lose the earlier change from any later stamping, so this distinction is worth a test of its own.

Repeated and unmatched calls need a defined meaning. A second BeginEdit while an edit is open leaves the first copy alone, so a nested call cannot move the point of return forward. CancelEdit and EndEdit without an open edit do nothing. After either of them the copy is gone, so a later BeginEdit starts afresh. EndEdit leaves IsModify and ModifyDTM as they are, since stamping belongs to the list base according to the comment on the flag.

The new field must not leak into copies or saved data. I mark it NonSerialized, so serializing an entity in the middle of an edit does not carry the copy along. GetClone may be overridden, though, and an override could copy every field in memory. The clone would then believe it had an open edit and ignore its first BeginEdit. Both clone entry points therefore go through a small private method that calls GetClone and clears the field on the result. Otherwise they return what GetClone returns, as now.

The same attribute decides what the restore touches. If the cloner works by serialization, which is probable but still has to be checked, fields marked NonSerialized come back empty in the copy. Writing those over live values would wipe things such as event handlers. The restore skips them, so they keep their current value after a cancel, and the comment on CancelEdit says so.

Fields that hold other objects deserve care. After a cancel the entity points at the copy's child objects, so code that kept a reference to an old child list would be looking at a list the entity no longer uses. For the document types that probably matters, and a caller should read children again after cancelling. How deep the rollback goes depends on how deep the clone is. I considered implementing IEditableObject, which has these same three method names, but data binding calls that interface by itself, and bound screens would start opening and cancelling edits without asking. Plain methods leave existing callers exactly where they are.

Tests should pin the two examples above, including that the instance is the same object after the cancel. They should also cover a nested BeginEdit, EndEdit followed by a CancelEdit that changes nothing, a cancel with no edit open, and a clone taken in mid-edit that can run its own edit independently. A small subclass with one NonSerialized field would confirm that its live value survives a cancel.

@@ -2,9 +2,11 @@
  * Base for entity types that can clone themselves and record whether they changed. T is the
  * concrete subclass, so Clone returns that type directly. ICloneable.Clone and Clone both go
  * through GetClone, which subclasses may override. IsModify and ModifyDTM are plain storage that
- * subclasses and list types set and read.
+ * subclasses and list types set and read. BeginEdit keeps a clone of the entity; CancelEdit copies
+ * its fields back, IsModify and ModifyDTM included, and EndEdit drops it.
  */
 using System.Data.SqlClient;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System;
 using System.Xml.Linq;
@@ -23,7 +25,7 @@
 
         object System.ICloneable.Clone()
         {
-            return GetClone();
+            return CloneDetached();
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -35,7 +37,65 @@
 
         public virtual T Clone()
         {
-            return (T)GetClone();
+            return (T)CloneDetached();
+        }
+
+        // An override of GetClone may copy every field, so an open edit is cleared on the copy.
+        private object CloneDetached()
+        {
+            object copy = GetClone();
+            BaseModel<T> model = copy as BaseModel<T>;
+            if (model != null)
+            {
+                model._editSnapshot = null;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Remembers the current state. Does nothing while an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._editSnapshot == null)
+            {
+                this._editSnapshot = Clone();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Returns this instance to its state at BeginEdit and closes the edit. Fields marked
+        /// NonSerialized keep their current value. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            T snapshot = this._editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            this._editSnapshot = null;
+
+            // Private fields are only found on the type that declares them, so walk every level.
+            for (Type type = GetType(); type != typeof(object); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public
+                    | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!field.IsNotSerialized)
+                    {
+                        field.SetValue(this, field.GetValue(snapshot));
+                    }
+                }
+            }
         }
 
         #endregion
@@ -46,12 +106,17 @@
         /// </summary>
         private bool _isModify;
         private DateTime? _modifyDTM;
+        /// <summary>
+        /// State taken by BeginEdit; null when no edit is open.
+        /// </summary>
+        [NonSerialized]
+        private T _editSnapshot;
         #endregion
 
         #region 业务属性
 
         /// <summary>
-        /// Gets or sets IsModify
+        /// Gets or sets IsModify. CancelEdit puts back the value it had at BeginEdit.
         /// </summary>
         public bool IsModify
         {
